The sequence of effects shown on entering the dimension tower can stop short or repeat itself. If the floor waiting to be opened is not in the current tower, nothing is shown and nothing continues, so auto play never goes on to its next battle. Effects left over from an interrupted visit can also be queued a second time. Each pending effect should appear once, in the usual order of honor change, result, floor opening. Anything with nothing to show should be passed over, and auto play should always continue once the effects are done.

The effects form a chain that depends on somebody asking for the next link. CheckEffect fills _effectList from the global flags and invokes NextEffect after 0.2 seconds. NextEffect handles the entry at index 0, removes it and stops. It schedules nothing itself, so whatever it has just shown must call NextShowEffect when it finishes. I know that the rank-up, fail and reward popups and DimensionFloor all make that call.

That arrangement only holds if every entry really shows something, and OpenFloorEffect breaks the assumption. It returns at once when _openDimensionFloor is 0, and when the value has no match in _floorList it just clears it. In both cases no OpenEffect runs, so there is nothing on screen that could later call NextShowEffect. NextEffect cannot tell the difference, because the method returns void, and it removes the entry as if the effect had played.

The cost shows up in auto play. The only place that invokes GotoBattle on the auto popup is the branch of NextEffect for an empty queue, and that branch needs one more call after the last entry is gone. Take a tower with stages 1 to 30, the auto popup open and _openDimensionFloor at 31. The queue is OpenFloor alone, NextEffect finds no floor, the queue becomes empty, and nobody calls again. The popup stays open and the next battle never starts.

With the new loop the same input goes differently. OpenFloorEffect clears the 31 and returns false, NextEffect removes the entry and, since nothing was shown, goes round again. The queue is now empty, the loop ends, and GotoBattle is invoked after 2 seconds. With _openDimensionFloor at 6 the floor is found, OpenEffect runs, the method returns true, and NextEffect stops there just as it does now.

The second weakness is in how the queue is filled. _effectList belongs to the scene object, and CheckEffect only ever adds to it. If the player leaves before the chain has drained and the same object is entered again, the old entries are still there. The honor flag is cleared only when its popup is shown, so an unshown HonorChange is followed by a second one. I infer that scene objects are probably reused, since InitScene and EnterScene are separate steps, but the queue should not depend on that either way.

A doubled TowerResult would be worse than a repeated popup. The first one probably empties the reward list, and an empty list is probably what ShowResult reads as a failed run, so a player who has just seen rewards could then be told that the run failed. With a leftover TowerResult and _isDimension true again, the present code holds two TowerResult entries. The new code holds one.

Clearing the queue in EnterScene is the obvious shortcut, and I reject it. _isDimension is reset as soon as the result is queued, so an unshown TowerResult entry is the only remaining record that a result is due. Throwing it away would silently lose the reward popup. I prefer to keep what is left over and refuse duplicates, which gives one popup per kind without dropping any.

Keeping leftovers raises the question of order. If OpenFloor is left from last time and an honor change arrives now, plain appending would show the floor opening first. QueueEffect therefore walks past all smaller ShowEffect values and inserts at that point, so a queue holding OpenFloor becomes HonorChange, OpenFloor. For an empty queue the result is the same as today, because CheckEffect already asks for the kinds in enum order.

Auto play needs one extra step. When its popup is open, CheckEffect clears the rewards rather than queuing a result. A TowerResult left from an earlier visit would then run against that emptied list, so it is removed together with the rewards. Remove does nothing when there is no such entry, which is the normal case.

HonorChange gets the same treatment as the floor opening. Its handler moves into its own method and first checks _isHonorChange. On a normal visit the flag is true, because that is what queued the entry, so the popup receives _isFirstHonorUp and both flags are reset as before. The check only matters for an old entry whose change has meanwhile been dealt with, and that entry is now passed over. TowerResult always counts as shown.

Timers can also carry over. A CheckEffect or NextEffect still pending when EnterScene runs could start the chain ahead of the new visit's own 0.4 second delay, so both are cancelled just before the Invoke. Nothing is lost by this, since the flags and the queue survive and CheckEffect schedules NextEffect again. I cancel the two by name because a bare CancelInvoke would also drop any other delayed call on this scene.

The same thinking applies to NextShowEffect. Two requests within 0.1 seconds now lead to two NextEffect calls, and the second can put another effect on top of the first. Routing both callers through ScheduleNextEffect leaves a single pending call, the latest one. The delays of 0.2 and 0.1 seconds stay as they are, and NextShowEffect keeps its signature, so the popups and DimensionFloor need no change.

I considered having OpenFloorEffect call NextShowEffect itself when it finds nothing. That would mend the stall, but each handler would then have to remember the rule, and every skipped entry would add another delay. Returning whether something was shown keeps the decision in one loop. OpenFloorEffect changes from void to bool, and a plain call that ignores the result still compiles. I still remove the entry after its handler has run, so that ordering does not move.

Tests should pin the stalled case first: auto popup open, a pending stage missing from the tower, and GotoBattle invoked after the queue drains. Next come a leftover TowerResult with a fresh result, which must leave one entry, and a leftover OpenFloor with a new honor change, which must put the honor change first. A leftover result under auto play must show no popup. Finally, an ordinary visit with all three flags set should still show one effect per call in the present order.

@@ -13,7 +13,7 @@
 public class DimensionTowerScene : SceneBase
 {
 	/// <summary>
-	/// Kinds of queued effects; CheckEffect always appends them in this order, so one visit shows
+	/// Kinds of queued effects; QueueEffect keeps the queue sorted by these values, so one visit shows
 	/// honor change before the tower result and the result before the floor opening.
 	/// </summary>
 	public enum ShowEffect : int
@@ -169,6 +169,11 @@
 			sprite.spriteName = _designDimensionEvent._image;
 		}
 			
+		// Calls still pending from an earlier visit are dropped, so they cannot start the chain ahead
+		// of this one; the flags and the queue they would have used are kept.
+		CancelInvoke("CheckEffect");
+		CancelInvoke("NextEffect");
+
 		// The 0.4 s delay lets the scene settle first; CheckEffect then waits another 0.2 s before
 		// the first NextEffect.
 		Invoke("CheckEffect", 0.4f);
@@ -194,7 +199,7 @@
 		// Each flag is turned into a queued entry; the flags themselves are cleared later by the
 		// effect handlers, except _isDimension, which is cleared here.
 		if (Global.Instance._GameData._isHonorChange)
-			_effectList.Add(ShowEffect.HonorChange);
+			QueueEffect(ShowEffect.HonorChange);
 		
 		if (Global.Instance._GameData._isDimension)
 		{
@@ -202,60 +207,101 @@
 			// While auto play is running, rewards are cleared instead of shown as a result popup;
 			// either way _isDimension is reset so the result appears only once.
 			if (popupAuto != null)
+			{
 				Global.Instance._GameData._dimensionRewardList.Clear();
+				// A result left from an earlier visit goes with its rewards, since ShowResult would
+				// take the emptied list for a failed run.
+				_effectList.Remove(ShowEffect.TowerResult);
+			}
 			else
-				_effectList.Add(ShowEffect.TowerResult);
+				QueueEffect(ShowEffect.TowerResult);
 
 			Global.Instance._GameData._isDimension = false;
 		}		
 		
 		if (Global.Instance._GameData._openDimensionFloor > 0)
 		{
-			_effectList.Add(ShowEffect.OpenFloor);
-		}
-
-		Invoke("NextEffect", 0.2f);
-	}
-	
-	/// <summary>
-	/// Handles exactly one queued effect per call and schedules nothing itself; the chain continues
-	/// only when NextShowEffect or another Invoke of NextEffect runs.
+			QueueEffect(ShowEffect.OpenFloor);
+		}
+
+		ScheduleNextEffect(0.2f);
+	}
+	
+	/// <summary>
+	/// Inserts an effect at its place in ShowEffect order; a kind that an earlier visit left in the
+	/// queue is kept and not added again.
+	/// </summary>
+	private void QueueEffect(ShowEffect effect)
+	{
+		int index = 0;
+		while (index < _effectList.Count && _effectList[index] < effect)
+			index++;
+
+		if (index < _effectList.Count && _effectList[index] == effect)
+			return;
+
+		_effectList.Insert(index, effect);
+	}
+
+	/// <summary>
+	/// Keeps at most one NextEffect pending, so two requests close together cannot show two
+	/// effects on top of each other.
+	/// </summary>
+	private void ScheduleNextEffect(float delay)
+	{
+		CancelInvoke("NextEffect");
+		Invoke("NextEffect", delay);
+	}
+
+	/// <summary>
+	/// Shows the first queued effect that has something to show and drops the ones before it. After
+	/// a shown effect the chain continues only when NextShowEffect is called; once nothing is left
+	/// the chain ends here.
 	/// </summary>
 	public void NextEffect()
 	{
-		if (_effectList.Count == 0)
-		{
-			// An empty queue ends the chain; if the auto popup is open its GotoBattle runs 2 s
-			// later.
-			PopupDimensionTowerAuto popupAuto = PopupManager.Instance.GetPopupScript<PopupDimensionTowerAuto>(PopupManager.PopupType.DimensionTowerAuto);
-			if (popupAuto != null)
-				popupAuto.Invoke("GotoBattle", 2f);
-
-			return;
-		}
-		
-		ShowEffect effect = _effectList[0];
-		if (effect == ShowEffect.HonorChange)
-		{
-			PopupRankUp honorChangePopup = PopupManager.Instance.Show<PopupRankUp>(PopupManager.PopupType.RankUp, Define.PopupAnimation.None, false);
-			honorChangePopup.HonorChange(Global.Instance._GameData._isFirstHonorUp);
-			// The first-up flag is passed to the popup before both flags are reset, so the same
-			// rank change is not shown twice.
-			Global.Instance._GameData._isFirstHonorUp = false;
-			Global.Instance._GameData._isHonorChange = false;
-		}
-		else if (effect == ShowEffect.TowerResult)
-		{
-			ShowResult();
-		}
-		else if (effect == ShowEffect.OpenFloor)
-		{
-			OpenFloorEffect();
-		}
-		
-		// Removal follows the handler, so the entry stays at index 0 while its popup is being
-		// built.
-		_effectList.RemoveAt(0);
+		while (_effectList.Count > 0)
+		{
+			bool isShown = true;
+			ShowEffect effect = _effectList[0];
+			if (effect == ShowEffect.HonorChange)
+				isShown = HonorChangeEffect();
+			else if (effect == ShowEffect.TowerResult)
+				ShowResult();
+			else if (effect == ShowEffect.OpenFloor)
+				isShown = OpenFloorEffect();
+
+			// Removal follows the handler, so the entry stays at index 0 while its popup is being
+			// built.
+			_effectList.RemoveAt(0);
+
+			if (isShown)
+				return;
+		}
+		
+		// An empty queue ends the chain; if the auto popup is open its GotoBattle runs 2 s
+		// later.
+		PopupDimensionTowerAuto popupAuto = PopupManager.Instance.GetPopupScript<PopupDimensionTowerAuto>(PopupManager.PopupType.DimensionTowerAuto);
+		if (popupAuto != null)
+			popupAuto.Invoke("GotoBattle", 2f);
+	}
+
+	/// <summary>
+	/// Returns false without a popup when the honor change was already dealt with after it was
+	/// queued.
+	/// </summary>
+	private bool HonorChangeEffect()
+	{
+		if (!Global.Instance._GameData._isHonorChange)
+			return false;
+
+		PopupRankUp honorChangePopup = PopupManager.Instance.Show<PopupRankUp>(PopupManager.PopupType.RankUp, Define.PopupAnimation.None, false);
+		honorChangePopup.HonorChange(Global.Instance._GameData._isFirstHonorUp);
+		// The first-up flag is passed to the popup before both flags are reset, so the same
+		// rank change is not shown twice.
+		Global.Instance._GameData._isFirstHonorUp = false;
+		Global.Instance._GameData._isHonorChange = false;
+		return true;
 	}
 	
 	/// <summary>
@@ -266,7 +312,7 @@
 	{
 		DimensionTowerScene scene = SceneDirector.GetCurScene() as DimensionTowerScene;
 		if (scene != null)
-			scene.Invoke("NextEffect", 0.1f);
+			scene.ScheduleNextEffect(0.1f);
 	}
 	
 	/// <summary>
@@ -626,21 +672,25 @@
 	
 	/// <summary>
 	/// Plays the opening effect on the pending stage if it exists, then clears the value even when
-	/// no such floor was found.
-	/// </summary>
-	public void OpenFloorEffect()
+	/// no such floor was found. Returns true only when an effect was started; on false nothing will
+	/// call NextShowEffect, so NextEffect has to move on by itself.
+	/// </summary>
+	public bool OpenFloorEffect()
 	{
 		if (Global.Instance._GameData._openDimensionFloor == 0)
-			return;
+			return false;
 		
 		DimensionFloor dFloor = null;
+		bool isShown = false;
 		
 		if (_floorList.TryGetValue(Global.Instance._GameData._openDimensionFloor, out dFloor))
 		{
 			dFloor.OpenEffect();
+			isShown = true;
 		}
 		
 		Global.Instance._GameData._openDimensionFloor = 0;
+		return isShown;
 	}
 
 	/// <summary>
